Running a script on the TMG3992 form always executes everything in the script box. To try one or two register transfers from a long script, the user has to delete or comment out the rest, and repeated writes may disturb the sensor. If text in the script box is selected, Run should execute only the lines that text touches, each as a whole line, and the trace log should say which lines were chosen. Line numbers in script errors must still refer to the full script. With nothing selected, or only line breaks, everything runs as today.

The Run button handler, bRunScript_Click, stops timer1, passes rtbScript.Lines to Scriptor.ExecuteLines, and starts the timer again if it was running. The selection in the box plays no part. Someone bringing up a sensor often wants to repeat a single transfer, and here the only way is to cut the script down and restore it afterwards. Since these scripts drive real hardware, running the rest is not always harmless.

The selection is the natural input for this. The script box is a text control with SelectionStart and SelectionLength, so the user can already mark a part of the script, and no new button or checkbox is needed on the form. A separate control would mean layout work elsewhere for the same result. The cost is that a selection left over from copying text now changes what Run does, so the run has to say what it is about to execute.

For that reason I write one trace line before a partial run, giving the first and last line and the total, such as "# Selected lines 3 to 5 of 20". It goes through TraceLog at its default level, which is Normal. I start it with '#' because that probably reads as a comment if the saved trace is ever pasted back as a script. A run of the whole script gets no such line, so its trace does not gain anything.

The less obvious consequence is in Scriptor_Error. It prints e.LineNum straight into the message, and the scriptor can only count within the array it receives. If I hand it lines 3 to 5 and the second of them is bad, the message would point at a line near the top of the script that has nothing wrong with it. So the position of the first executed line has to be remembered and added when the message is built.

I keep that in m_Script_Line_Offset and set it on every press of Run, including to 0 for a full run, so an earlier partial run cannot shift later numbers. The addition sits inside the existing test for e.LineNum != -1, so an error without a line still prints without one, and the parameter number needs no adjustment. Adding an offset is right whether the scriptor counts from 0 or from 1. The trace line counts from 1, and it still has to be checked that the scriptor does the same, or the two would differ by one.

I do not set the offset back to 0 after ExecuteLines returns. The handler restarts the timer right after that call, so errors are probably raised while it is still running, but leaving the value alone also keeps a late error correct. The price is that any other code feeding the same Scriptor would inherit the offset of the last button run. I expect the button to be the only source, and that deserves a quick search before this goes in.

An alternative that avoids the offset is to pass an array of full length with the unselected lines blanked. Scriptor_Error could then stay as it is. But that leans on how the scriptor treats empty lines, and it sends a long run of nothing for a short selection. Passing only rtbScript.SelectedText split into lines is worse, because a selection that starts in the middle of a line would execute a fragment, and a truncated transfer on an I2C bus is still a transfer.

To find the lines I avoid GetLineFromCharIndex, since with word wrap on it counts lines as displayed, while the Lines property holds the lines as typed. Walking the array and summing lengths, with one character for each line break, gives positions that match SelectionStart in a rich text box regardless of wrapping. The walk lives in a small static method that takes the lines, the start and the length, so its arithmetic depends on nothing in the form.

A line is chosen when at least one of its own characters is selected. Take three lines "aaa", "bbb" and "ccc", which start at positions 0, 4 and 8. Selecting the middle character of "bbb" means start 5 and length 1. Today all three lines are executed; with the new rule first is 1 and count is 1, so only "bbb" goes to the scriptor, and the trace says "# Selected lines 2 to 2 of 3". If the scriptor reports line 1 for it, the present message says line 1, whereas the offset makes it line 2.

The ends of a selection need care. Dragging from the start of "bbb" to the start of "ccc" gives start 4 and length 4, so the selection ends at position 8, exactly where "ccc" begins. The comparison is strict, so "ccc" is left out, which is what the user sees highlighted. Likewise, starting at the end of "aaa" picks up only its line break, and "aaa" is not run. Blank lines between two chosen lines stay in the range, so the numbering remains contiguous.

A selection holding only line breaks or sitting on a blank line touches no text. I treat it as no selection, so the method returns false with first at 0 and count at the full length, and the whole script runs as it does now. Sending an empty array would depend on scriptor behaviour I have no reason to rely on. A caret without a selection takes the same path at the very top. The constructor the device manager and the screen tests use is not involved.

Tests should pin the range arithmetic first: a caret only, one character inside a line, a selection ending at the start of the next line, one starting on a line break, one spanning a blank line, and breaks alone. Beyond that, a partial run whose second line is faulty should report the number that line has in the full script, and a full run straight afterwards should report unshifted numbers. One thing stays with the user: a selected part may depend on setup lines above it, and those are deliberately not pulled in.

@@ -4,7 +4,8 @@
  * Do_GLog copies each gesture packet into mGestureDataLog while m_GLog_Enable is set. The Save_
  * methods write these logs to CSV files named from the part name, the comments box and the time.
  * The Start/Stop buttons only flip the enable flags, and script runs pause timer1 while the
- * scriptor's events send reads and errors to the trace log.
+ * scriptor's events send reads and errors to the trace log. A run covers the whole script box, or
+ * only the selected lines when some of its text is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +278,13 @@
         }
 
         // Script Events **********
+
+        /// <summary>
+        /// Number of script box lines that precede the first line of the latest run; 0 when the
+        /// whole script was run. Scriptor_Error adds it to the reported line number.
+        /// </summary>
+        private int m_Script_Line_Offset = 0;
+
         private void bSaveScriptLog_Click(object sender, EventArgs e)
         {
             ArrayList arrayList = new ArrayList();
@@ -314,7 +322,23 @@
             bool enable = timer1.Enabled;
             timer1.Stop();
 
-            Scriptor.ExecuteLines(rtbScript.Lines);
+            string[] lines = rtbScript.Lines;
+            int first;
+            int count;
+
+            // With text selected, only the lines it touches are run, always as whole lines.
+            if (Find_Selected_Lines(lines, rtbScript.SelectionStart, rtbScript.SelectionLength, out first, out count))
+            {
+                TraceLog("# Selected lines " + (first + 1).ToString() + " to " + (first + count).ToString()
+                    + " of " + lines.Length.ToString());
+
+                string[] selected = new string[count];
+                Array.Copy(lines, first, selected, 0, count);
+                lines = selected;
+            }
+
+            m_Script_Line_Offset = first;
+            Scriptor.ExecuteLines(lines);
 
             if (enable) timer1.Start();
         }
@@ -352,7 +376,9 @@
 
             if (e.LineNum != -1)
             {
-                str += " (line " + e.LineNum.ToString();
+                // The scriptor counts within the lines it was given; the offset turns that into
+                // the line of the full script.
+                str += " (line " + (e.LineNum + m_Script_Line_Offset).ToString();
                 if (e.ParamNum != -1)
                     str += ", parameter " + e.ParamNum.ToString();
                 str += ")";
@@ -362,6 +388,45 @@
 
         }
 
+
+        /// <summary>
+        /// Finds the range of lines that have at least one character inside the selection. Returns
+        /// false, with the range covering every line, when the selection is empty or holds only
+        /// line breaks.
+        /// </summary>
+        private static bool Find_Selected_Lines(string[] lines, int start, int length, out int first, out int count)
+        {
+            first = 0;
+            count = lines.Length;
+
+            if (length <= 0) return false;
+
+            int end = start + length;
+            int firstFound = -1;
+            int lastFound = -1;
+            int lineStart = 0;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineEnd = lineStart + lines[i].Length;
+
+                // A selection that stops at the start of a line does not include that line.
+                if (start < lineEnd && end > lineStart)
+                {
+                    if (firstFound < 0) firstFound = i;
+                    lastFound = i;
+                }
+
+                // The text box counts each line break as one character.
+                lineStart = lineEnd + 1;
+            }
+
+            if (firstFound < 0) return false;
+
+            first = firstFound;
+            count = lastFound - firstFound + 1;
+            return true;
+        }
 
         private void TraceLog(string str, melbeLix.TraceLevel level = melbeLix.TraceLevel.Normal)
         {
